The prominence effect fades with a body's on-screen size over one fixed range, and its items are always built at one fixed scale. A small star and a giant therefore share the same look, and the only way to adjust either is to change code for every body at once. Please make the screen size where the effect vanishes, the size where it reaches full strength, and the item scale adjustable on each surface in the inspector. Surfaces left alone must look exactly as they do now, and a collapsed or reversed range should give a clean on/off switch.

The render handler decides how strongly the prominences show. It holds two local values, 0.1 and 0.45, and passes them with the body's vertical screen size to Mathf.InverseLerp. The result goes into the material as _DistanceFade, and prominenceShouldBeActive is cleared when it is zero. The item scale is just as fixed: LoadingComplete assigns 0.1f to pro.ItemsScale straight after fetching the ProManager. None of the three numbers can be reached from outside those methods.

That is awkward because these are matters of appearance, and they depend on the star. BaseStarBody looks up the surface named "Prominences" and casts it to this class, so different stars probably share this one component with different prefabs. A star whose prominences should stay visible further out has no setting for that, and moving the constants would move them for every star. RenderQueueOffset already shows the pattern I want: a public field on the component, set per instance.

So I add three public fields beside it: FadeOutScreenSize, FullScreenSize and ItemsScale, with initializers 0.1f, 0.45f and 0.1f. Prefabs and scenes saved before the fields exist carry no value for them, and Unity then keeps the initializer, so existing surfaces keep their current look. I considered a lookup by body type, but that would put knowledge of particular stars into a surface whose distance fade otherwise only reacts to a screen size. Plain fields leave the choice with whoever sets up the prefab.

With the defaults the arithmetic is unchanged. The lower bound is a double initialised from 0.1f and cast back to float, so using the float field directly gives the same number. A screen size of 0.275 gives 0.5 now and still gives 0.5 afterwards, and a size of 0.1 gives 0 in both cases, which clears the active flag. If a surface is set to run from 0.05 to 0.25, a size of 0.1 gives 0.25 instead of 0, so its prominences are already faintly visible where they are switched off today.

Once the bounds are editable, they can also be set badly, and InverseLerp does not treat that kindly. With equal bounds it returns 0 for every input, so a range of 0.2 to 0.2 would hide the effect permanently with no hint why. With the bounds swapped, the fade runs backwards: full strength when the star is tiny and nothing when it fills the view. I treat any range whose full size is not above its fade-out size as a hard switch at FadeOutScreenSize. With both at 0.2, a size of 0.2 gives 0 and 0.21 gives 1. The comparison is strict so that the fade-out size itself still means hidden, as it does on the normal path.

That choice goes into a small private method, GetDistanceFade, which takes a screen size and returns the fade. The handler keeps its readiness check, the flag and the material call, and only asks for the number. Because the range is read on every render event, adjusting it in the inspector during play takes effect at the next one.

ItemsScale behaves differently: it is read in LoadingComplete only, so a new value applies the next time the prefab loads. I could push it to the ProManager continuously, but whether that component responds well to a rescale after it has built its items would need checking first, and per-star setup does not require it. The field's comment states when it applies, so nobody expects a live slider.

A test should pin the default range at 0.1, 0.275 and 0.45, expecting 0, 0.5 and 1 within float tolerance, then a custom range, then equal and reversed bounds on either side of the switch. It should also check that a loaded ProManager receives the configured ItemsScale, and 0.1 when nobody has touched it. The summary comment at the top of the file should mention that the fade range is configurable, since it describes how the fade and the flag are computed.

@@ -3,7 +3,8 @@
  * body's on-screen size and animates its alpha on show and hide. LoadingComplete parents the
  * loaded object under this transform, caches its ProManager and sets the item scale; every later
  * use of pro depends on that having run. On each main-surface render event a distance fade and an
- * active flag are computed, and Update applies that flag and the animated colour. Transparent-sort
+ * active flag are computed from the configurable FadeOutScreenSize to FullScreenSize range, and
+ * Update applies that flag and the animated colour. Transparent-sort
  * events set the effect material's render queue.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
         /// </summary>
         public int RenderQueueOffset;
         /// <summary>
+        /// Vertical screen size of the body at or below which the effect is fully faded out and
+        /// switched off.
+        /// </summary>
+        public float FadeOutScreenSize = 0.1f;
+        /// <summary>
+        /// Vertical screen size of the body from which the effect has full strength. If it is not
+        /// above FadeOutScreenSize, the effect switches on and off there without a fade.
+        /// </summary>
+        public float FullScreenSize = 0.45f;
+        /// <summary>
+        /// Scale given to the items of the loaded ProManager. It is read when loading completes, so
+        /// a later change applies from the next load.
+        /// </summary>
+        public float ItemsScale = 0.1f;
+        /// <summary>
         /// Animated multiplier on mainColor. It advances only inside UpdateMaterial, which Update
         /// calls only once the loader is ready.
         /// </summary>
@@ -44,7 +60,7 @@
             prefabLoader.lodGameObject.transform.parent = transform;
             prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
             pro = prefabLoader.lodGameObject.GetComponent<ProManager>();
-            pro.ItemsScale = 0.1f;
+            pro.ItemsScale = ItemsScale;
             UpdateTransformation();
             UpdateMaterial();
         }
@@ -94,14 +110,25 @@
         private void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
         {
             if (!prefabLoader.IsReady) return;
-            float arg = 0.45f;
-            double window = 0.1f;
-            // Maps a vertical screen size between 0.1 and 0.45 onto 0 to 1. For example, a size of
-            // 0.275 gives 0.5, and any size at or below 0.1 gives 0, which clears
-            // prominenceShouldBeActive.
-            var alpha = Mathf.InverseLerp((float)window, arg, obj.verticalScreenSize);
+            // A fade of 0 clears prominenceShouldBeActive.
+            var alpha = GetDistanceFade(obj.verticalScreenSize);
             prominenceShouldBeActive = !alpha.Zero();
             pro.material.SetFloat("_DistanceFade", alpha);
+        }
+
+        /// <summary>
+        /// Maps a vertical screen size between FadeOutScreenSize and FullScreenSize onto 0 to 1.
+        /// With the default range, a size of 0.275 gives 0.5.
+        /// </summary>
+        private float GetDistanceFade(float screenSize)
+        {
+            // InverseLerp gives 0 for every size when the bounds are equal and fades backwards when
+            // they are reversed, so such a range acts as a plain switch.
+            if (FullScreenSize <= FadeOutScreenSize)
+            {
+                return screenSize > FadeOutScreenSize ? 1.0f : 0.0f;
+            }
+            return Mathf.InverseLerp(FadeOutScreenSize, FullScreenSize, screenSize);
         }
 
         protected override void Update()
